A player who earns a score or token boost can end up worse off than without it. If the configured factor for the ad boost, the score perk or the token perk is zero, negative or otherwise below one, the round scores less or coins pay out too little, nothing, or even take tokens away. A boost must never pay less than no boost. Valid factors must keep working as they do now.

Three configured numbers feed the payout of a round. StartGame multiplies scoreMultiplier by the ad factor from Config and by PerkScore, and CollectCash adds PerkTokens to coinTokens for each coin while a tokens perk runs. All three go straight into the arithmetic, so whatever the configuration holds is trusted. A missing entry probably comes back as zero, though that still has to be checked in Config and DefaultVariables. Either way a mistyped value does the same harm, and it hits exactly the players who watched an ad or hold a perk.

With defaultScoreMultiplier at 1 and an ad factor of 0, scoreMultiplier becomes 0 today, so the boosted round is worth nothing. With the new rule the ad factor counts as 1 and scoreMultiplier stays 1, while an ad factor of 2 still gives 2. For coins, a PerkTokens of 0 leaves coinTokens at 0 through three pickups, so each pickup adds 0 tokens; afterwards the three pickups bring it to 1, 2 and 3. A PerkTokens of -1 is worse: the first coin makes the floor -1, and Inventory.Currencies.Add receives -1 token. That becomes a normal single token.

I want one rule for all three: a factor above one is used as it stands, anything else counts as one. It belongs on each factor and not on the finished scoreMultiplier, because defaultScoreMultiplier is the distance to score factor of a game and may rightly be well below one. Clamping the product would inflate such a game. It would also hide a bad factor behind a good one: an ad factor of 0.5 with a PerkScore of 3 should give 3 times the default, not 1.5. Clamping the whole token count of a coin has a similar flaw, since the fractional remainder in coinTokens would still drift.

The rule should be a plain greater-than test. Mathf.Max(1f, value) looks shorter, but it hands back NaN when the value is NaN, whereas a comparison with NaN is false and falls through to one. Infinity passes the comparison, so it needs its own check; otherwise flooring it to an int gives a meaningless token count. I leave out a warning, because CollectCash runs for every coin and would repeat it all round long. The comment on CollectCash has to mention the lower limit, as it currently promises a plain multiplication.

Callers such as SpaceDriftMiniGame pass a position and a camera type to CollectCash, and that signature stays. What they can notice is only that a factor below one no longer shrinks anything. Tests should pin factors of 0, -1, 0.5 and NaN to the unboosted result, 1 to the same, and 1.5 to its present behaviour, where two coins give 1 and then 2 tokens. A case with a default multiplier of 0.1 and a bad ad factor should stay at 0.1, which guards against clamping the product later.

@@ -229,13 +229,14 @@
 		ResetInputBuffer();
 
 		scoreMultiplier = defaultScoreMultiplier;
+		// Each factor is checked on its own; the default multiplier itself may be below one.
 		if (WatchAdScoreMultiplier)
 		{
-			scoreMultiplier *= Config.GetFloat(Config.kAdScoreMultiplier);
+			scoreMultiplier *= GetBoostFactor(Config.GetFloat(Config.kAdScoreMultiplier));
 		}
 		if (Inventory.BuildingPerks.Get(Inventory.BuildingPerkTypes.ScoreIncrease) > 0)
 		{
-			scoreMultiplier *= DefaultVariables.Get("PerkScore");
+			scoreMultiplier *= GetBoostFactor(DefaultVariables.Get("PerkScore"));
 		}
 	}
 
@@ -306,12 +307,13 @@
 
 	/// <summary>
 	/// One token per coin, times PerkTokens in whole tokens while a tokens building perk runs, kept
-	/// in the round count, the character's count and the HUD.
+	/// in the round count, the character's count and the HUD. A coin is never worth less with the
+	/// perk than without it.
 	/// </summary>
 	protected void CollectCash(Vector3 _worldPos, CameraTypes _camera)
 	{
 		bool perk = Inventory.BuildingPerks.Get(Inventory.BuildingPerkTypes.TokensIncrease) > 0 || Inventory.BuildingPerks.Get(Inventory.BuildingPerkTypes.TokensIncrease2) > 0;
-		coinTokens += perk ? DefaultVariables.Get("PerkTokens") : 1f;
+		coinTokens += perk ? GetBoostFactor(DefaultVariables.Get("PerkTokens")) : 1f;
 		int tokens = Mathf.FloorToInt(coinTokens) - currentTokens;
 
 		Inventory.Currencies.Add(Inventory.CurrencyTypes.Tokens, tokens, false);
@@ -322,6 +324,21 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// The configured factor of a score or token boost. A boost never takes anything away, so a
+	/// factor that is zero, negative, below one or not a finite number counts as one.
+	/// </summary>
+	private static float GetBoostFactor(float _configuredFactor)
+	{
+		// Not Mathf.Max: it can return NaN, while this comparison is false for NaN.
+		if (_configuredFactor > 1f && !float.IsInfinity(_configuredFactor))
+		{
+			return _configuredFactor;
+		}
+
+		return 1f;
+	}
+
 	private void ResetInputBuffer()
 	{
 		inputBufferTimer = 0f;
